The camera list and the "browse" action only understand IPv4. When a virtual camera is bound to an IPv6 address, the address column shows strings such as ":::8080" or "fe80::1%12:80", where the port runs into the address. Opening the camera in a browser builds URLs like "http://:::8080" that no browser can open. A camera listening on the IPv6 wildcard also never gets the "any" label that the IPv4 wildcard gets. IPv6 cameras should display and open correctly, with wildcard, scoped and plain IPv6 addresses handled. Existing IPv4 output must stay exactly as it is.

Both address-facing helpers in MiscTools work on the plain string form of `theCamera.Address`. `GetVirtualCameraDisplayAddress` compares that string with "0.0.0.0". On a match it substitutes `Resources.IPAddress_Any`, and otherwise it uses the string as is. In both cases it appends ":" and `HTTPPort`. `BrowseVirtualCamera` makes the same "0.0.0.0" check, swaps in "localhost" on a match, and formats "http://{0}:{1}". Nothing in either function accounts for the colons inside an IPv6 literal.

The result is two concrete failures. First, a camera on the IPv6 wildcard, whose address prints as "::", with port 8080 displays as ":::8080" and browses to "http://:::8080". That display is unreadable, and the URL is not a valid URI, so the shell launch in `OpenDefaultBrowserAsync` fails. Second, a link-local camera at "fe80::1%12" on port 80 displays as "fe80::1%12:80", where the port reads like another hextet, and it browses to "http://fe80::1%12:80". That URL is malformed both for the missing brackets and for the raw percent sign. Because `OpenDefaultBrowserAsync` swallows the exception and `OpenDefaultBrowserCallback` discards the bool, the user just sees nothing happen.

The display string is used for a grid cell in the device control. `BrowseVirtualCamera` is what the main form calls for the first selected camera. Both paths are user-visible, so both need to learn IPv6, and the two should share how they interpret the address.

I don't want to rely on the static type of `Address`. It is probably an `IPAddress`, but the existing code only ever calls `ToString()` on it, so I'll keep doing that. I'll feed the text to `IPAddress.TryParse` in one small private helper that returns null when the text is not an IP literal. When parsing fails, both functions fall back to exactly what they do today with the raw string. That keeps any non-literal value, for example a host name if one ever appears there, behaving as before.

A second helper decides whether an address is a wildcard, comparing against both `IPAddress.Any` and `IPAddress.IPv6Any` with `Equals`. That replaces the string comparison with "0.0.0.0" in the display path. "0.0.0.0" parses to an address equal to `IPAddress.Any`, so the IPv4 wildcard still gets the localized any-address text. "::" now gets the same text. With port 8080 the display becomes that text followed by ":8080", instead of ":::8080".

For the URL side, the wildcard cases have to split. The IPv4 wildcard keeps "localhost", exactly as today, so current users see no difference. For the IPv6 wildcard, "localhost" would be a guess about how the machine resolves that name. Depending on the resolver it may land on 127.0.0.1, where an IPv6-only listener is not reachable. So I'll use the IPv6 loopback literal in brackets, built from `IPAddress.IPv6Loopback.ToString()` rather than a hand-typed string. The "::" example on 8080 then browses to "http://[::1]:8080".

Any other IPv6 address is bracketed in both places. In the display the bracket keeps the port visually separate: "fe80::1%12" on port 80 shows as "[fe80::1%12]:80". In the URL the brackets are required by URI syntax. The scope id also has to be handled. A raw "%" in a URI host introduces a percent-escape, and the standard form for an IPv6 zone in a URI writes the percent sign as "%25". The same address therefore browses to "http://[fe80::1%2512]:80".

I considered dropping the zone from the URL instead, since support for zones in browsers is uneven. But a link-local address without its zone is ambiguous on a machine with several interfaces, and escaping keeps the URL well-formed and faithful. A global IPv6 address has no "%", so the `Replace` is a no-op there.

For IPv4 I use the original `theCamera.Address.ToString()` text, not the parsed address's `ToString()`. `IPAddress.TryParse` accepts some loose forms, and a short numeric string becomes a full dotted quad. Echoing the original text guarantees that every IPv4 row reads byte-for-byte as it does now, whatever the parser normalizes. For IPv6 I use the parsed form, which is the canonical compressed notation. That seems right for both display and URLs.

`AddressFamily` lives in System.Net.Sockets, which the file does not import yet. That import is the only one needed; `IPAddress` already comes from System.Net. `OpenDefaultBrowser`, its delegate and callback stay untouched. They already take a finished URL string, and the problem was only ever the URL they were given. The XML comment on `GetVirtualCameraDisplayAddress` is new, and it describes the bracketing and the wildcard handling. `BrowseVirtualCamera` shrinks to formatting the scheme and port around the shared host helper.

One edge case is worth naming. `IPAddress.Equals` on IPv6 compares scope ids too, so an odd value like "::%3" is not treated as the wildcard. It is shown as the bracketed literal and browsed as the bracketed, escaped literal. I think that is the honest rendering of such an address rather than a bug. An IPv4-mapped IPv6 address such as "::ffff:10.0.0.1" parses as InterNetworkV6 and is bracketed. That is valid in a URL and needs no special handling.

Callers keep their signatures. `GetVirtualCameraDisplayAddress` still returns a string and `BrowseVirtualCamera` still returns nothing. Nothing outside the two functions observes the change except through their output, and for IPv4 that output is unchanged. Naming, announcing and the running and non-running split are unrelated to addressing and stay as they are.

A test should cover the two public outputs. The display should give "192.168.1.5:8080" for an IPv4 camera, unchanged. Both "0.0.0.0" and "::" should give the any-address resource text followed by ":8080". A global address such as "2001:db8::5" should give "[2001:db8::5]:8080", and "fe80::1%12" should give "[fe80::1%12]:8080". For the URL, the shared host helper is private and browsing launches a process, so the cases are easiest to pin through the host helper via reflection or by making it internal later. The expected hosts are "localhost" for "0.0.0.0", "[::1]" for "::", "[fe80::1%2512]" for the scoped address, and the original text for IPv4.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using VirtualCamera.Data;
 using VirtualCamera.Properties;
 using System.Web.Configuration;
@@ -74,17 +75,54 @@
         }
 
 
+        /// <summary>
+        /// Formats the address and HTTP port of the camera for display.
+        /// Wildcard addresses, IPv4 or IPv6, show as the localized "any" text, and
+        /// IPv6 addresses are bracketed so the port is not read as part of the address.
+        /// </summary>
+        /// <param name="theCamera"></param>
+        /// <returns></returns>
         public static string GetVirtualCameraDisplayAddress(IGenericVirtualCamera theCamera)
         {
             string aString;
-            if (theCamera.Address.ToString() == "0.0.0.0")
+            IPAddress anAddress = ParseCameraAddress(theCamera);
+            if (anAddress == null)
+                aString = theCamera.Address.ToString();
+            else if (IsAnyAddress(anAddress))
                 aString = Resources.IPAddress_Any;
+            else if (anAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                aString = "[" + anAddress.ToString() + "]";
             else
                 aString = theCamera.Address.ToString();
             aString = aString + ":" + theCamera.HTTPPort;
             return aString;
         }
 
+        /// <summary>
+        /// Parses the address of the camera as an IP literal.
+        /// Returns null when the address text is not an IP literal, so callers
+        /// can fall back to the raw text.
+        /// </summary>
+        /// <param name="theCamera"></param>
+        /// <returns></returns>
+        private static IPAddress ParseCameraAddress(IGenericVirtualCamera theCamera)
+        {
+            IPAddress anAddress;
+            if (IPAddress.TryParse(theCamera.Address.ToString(), out anAddress))
+                return anAddress;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the address is the IPv4 or IPv6 wildcard address
+        /// </summary>
+        /// <param name="theAddress"></param>
+        /// <returns></returns>
+        private static bool IsAnyAddress(IPAddress theAddress)
+        {
+            return theAddress.Equals(IPAddress.Any) || theAddress.Equals(IPAddress.IPv6Any);
+        }
+
 
 
         /// <summary>
@@ -129,12 +167,34 @@
 
         public static void BrowseVirtualCamera(IGenericVirtualCamera theCamera)
         {
-            string aString = theCamera.Address.ToString();
-            if (aString == "0.0.0.0")
-                aString = "localhost";
-
-            string aURL = string.Format("http://{0}:{1}", aString, theCamera.HTTPPort);
+            string aURL = string.Format("http://{0}:{1}", GetVirtualCameraUrlHost(theCamera), theCamera.HTTPPort);
             OpenDefaultBrowser(aURL);
+        }
+
+        /// <summary>
+        /// Builds the host part of the URL used to browse the camera.
+        /// The IPv4 wildcard maps to localhost and the IPv6 wildcard to the IPv6 loopback.
+        /// Other IPv6 addresses are bracketed, and a scope id has its percent sign
+        /// written as "%25" so the URL stays well formed.
+        /// </summary>
+        /// <param name="theCamera"></param>
+        /// <returns></returns>
+        private static string GetVirtualCameraUrlHost(IGenericVirtualCamera theCamera)
+        {
+            IPAddress anAddress = ParseCameraAddress(theCamera);
+            if (anAddress == null)
+                return theCamera.Address.ToString();
+
+            if (anAddress.Equals(IPAddress.Any))
+                return "localhost";
+
+            if (anAddress.Equals(IPAddress.IPv6Any))
+                return "[" + IPAddress.IPv6Loopback.ToString() + "]";
+
+            if (anAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + anAddress.ToString().Replace("%", "%25") + "]";
+
+            return theCamera.Address.ToString();
         }
 
 
